The shared hiscore list is read from storage when the game starts, and it trusts that file completely. If the file is cut short, or damaged so that a string length cannot be read, the read throws inside the constructor and takes down game start-up. A list stored out of order is accepted silently and then breaks insertion. Saving truncates the old file before writing, so an interrupted save loses the whole list. Unreadable or inconsistent data should be dropped in favour of an empty list and replaced on the next save, and an interrupted save should not destroy the previous list.

Today the constructor fills the arrays with empty names and zero scores and then calls Load. Load returns early when the file is missing. Otherwise it opens the file and reads exactly 25 pairs of ReadInt64 and ReadString, straight into Scores and Names. Nothing catches anything. BinaryReader throws EndOfStreamException when the stream runs out, and it throws FormatException when the 7-bit length prefix of a string is malformed. Either exception escapes the ScoreShare constructor. PinballGame builds that object once and keeps it in a static property, so a bad file stops the game at start-up. The only way out for a player is to clear the storage by hand.

Save makes a broken file likely. It opens the file with FileMode.Create, which truncates the existing file before anything is written, and then writes the records one at a time. If the process stops partway, the result is exactly the short file that Load cannot handle. The old list is gone in any case.

There is also a quieter problem. AddScore depends on the list being in descending order: it inserts before the first entry that is lower than the new score. Load never checks that order. Suppose a stored list starts [500, 900, 0, ...]. AddScore with 700 stops at index 0, because 700 > 500, and produces [700, 500, 900, ...]. The list stays wrong, and later inserts can make it worse. Negative scores are just as impossible for AddScore to produce, since it only writes a score that is greater than an existing entry and every entry starts at 0. Yet Load would accept one.

The fix is in two parts, each for its own cause. Save writes the records to a temporary file in the same isolated store. Only after the writer is disposed and the file is complete does Save delete the real file, if there is one, and move the temporary file into its place. The byte format does not change: still 25 records, each an Int64 followed by a length-prefixed string, in the same order. Existing saved lists stay readable, and data already on disk keeps working.

The delete followed by a move leaves a short window in which only the temporary file exists. By that point the temporary file is complete, because its writer has already been closed. Load therefore looks for the real file first. If the real file is missing and the temporary file is present, Load reads the temporary file instead. If neither exists, it returns as before and the constructor defaults remain. A leftover temporary file next to a real one comes from a save that was interrupted while writing. Load ignores it, because the real file is still the previous good list. The next Save overwrites it with FileMode.Create anyway.

When Load reads the temporary file successfully, it sets changed. The next SaveIfNecessary call, which PinballGame makes, then writes the list back under the real name. Otherwise the recovered data would live only under the temporary name until the next score arrives.

Load itself now reads into local arrays rather than straight into Scores and Names. That way a failure halfway through cannot leave the public arrays half overwritten. I catch IOException, which covers EndOfStreamException, and FormatException around the read. I leave IsolatedStorageException alone. It is not an IOException, it reports a store that cannot be opened at all rather than bad contents, and it propagates today as well, so I am not widening what gets swallowed.

After a clean read, the local arrays are checked before they are copied in. A list is accepted only if no score is negative and no score is higher than the one before it. Only then do Array.Copy calls move the values into Scores and Names.

I considered sorting an out-of-order list instead of rejecting it. A file in the wrong order has been damaged in some way nobody can know, and sorting would dress up corrupt numbers as real hiscores. An empty list is the honest outcome.

I also thought about checking that every zero-score slot has an empty name, as the class comment describes. Callers do write into Names directly, for example a test that puts "SAM" into the first slot. A list saved after such a write could then be thrown away on the next start. I keep the check to the two rules that AddScore guarantees and that direct name edits cannot break.

Every rejection goes through one small helper. It writes a Debug line with the reason, as ToDebug already does, and sets changed. The defaults from the constructor stay in Scores and Names. Setting changed makes SaveIfNecessary replace the bad file with a clean empty list, so the same broken file is not read again on every start.

Take the two examples again. A file cut off after ten records today throws EndOfStreamException from the constructor. With the new code, Load catches it, Scores stays all zeros and Names all empty, and changed is true. A file holding [500, 900, 0, ...] is today loaded as it is, and inserting 700 gives [700, 500, 900, ...]. With the new code the list is rejected at load, so inserting 700 into the empty list gives [700, 0, ...].

Callers see almost nothing of this. The constructor, Save, SaveIfNecessary and the two arrays keep their signatures. Reading back a freshly saved list with a new ScoreShare(null) still yields the same names and scores. The visible differences are that the constructor no longer throws for a truncated or malformed file, that a disordered list loads as empty, and that the store can briefly hold a second file during a save. The comment on the entry count, the format comment in Save and the comment in Load are reworded to match.

Tests should cover several cases. A file truncated partway through the records must load as all zeros and empty names without throwing, and SaveIfNecessary must then rewrite it. A file with ascending scores must load as empty. A store that holds only the temporary file with a full list must load that list and write it back under the real name. A normal save followed by a fresh load must round-trip unchanged and leave no temporary file behind.

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// Fixed 25 entries sorted by descending score. Unused slots hold score 0 and an empty
-        /// name.
+        /// name. Load discards a stored list with a negative score or a score above the one before.
         /// </summary>
         private const int scoreCount = 25;
         private const string StorageFilename = "SharedScores.bin";
+        private const string TemporaryFilename = "SharedScores.tmp";
 
         private OnlineDataSyncManager syncManager;
         private bool changed;
@@ -99,8 +100,9 @@
         {
             using var store = Storage.IsolatedStorageFile.GetUserStoreForApplication();
             // Format: 25 records, each an Int64 then a length-prefixed string; Load reads the same
-            // order. FileMode.Create truncates the old file.
-            using (var writer = new BinaryWriter(store.OpenFile(StorageFilename, FileMode.Create)))
+            // order. The records go to a temporary file first, which replaces the real one only
+            // once it is complete, so an interrupted save leaves the previous list intact.
+            using (var writer = new BinaryWriter(store.OpenFile(TemporaryFilename, FileMode.Create)))
             {
                 for (int i = 0; i < scoreCount; ++i)
                 {
@@ -108,6 +110,9 @@
                     writer.Write(Names[i]);
                 }
             }
+            if (store.FileExists(StorageFilename))
+                store.DeleteFile(StorageFilename);
+            store.MoveFile(TemporaryFilename, StorageFilename);
             changed = false;
         }
 
@@ -115,17 +120,72 @@
         {
             using var store = Storage.IsolatedStorageFile.GetUserStoreForApplication();
             // With no file, the constructor defaults remain; otherwise exactly 25 records are
-            // expected.
-            if (!store.FileExists(StorageFilename))
-                return;
-            using (var reader = new BinaryReader(store.OpenFile(StorageFilename, FileMode.Open)))
+            // expected. Only the temporary file exists when a save stopped between removing the
+            // old file and renaming the new one; it is complete by then, so it is read instead.
+            string filename = StorageFilename;
+            if (!store.FileExists(filename))
             {
-                for (int i = 0; i < scoreCount; ++i)
+                if (!store.FileExists(TemporaryFilename))
+                    return;
+                filename = TemporaryFilename;
+            }
+            var names = new string[scoreCount];
+            var scores = new long[scoreCount];
+            try
+            {
+                using (var reader = new BinaryReader(store.OpenFile(filename, FileMode.Open)))
                 {
-                    Scores[i] = reader.ReadInt64();
-                    Names[i] = reader.ReadString();
+                    for (int i = 0; i < scoreCount; ++i)
+                    {
+                        scores[i] = reader.ReadInt64();
+                        names[i] = reader.ReadString();
+                    }
                 }
             }
+            catch (IOException e)
+            {
+                // Also covers EndOfStreamException from a truncated file.
+                DiscardStoredList(e.Message);
+                return;
+            }
+            catch (FormatException e)
+            {
+                DiscardStoredList(e.Message);
+                return;
+            }
+            if (!IsValidList(scores))
+            {
+                DiscardStoredList("scores negative or out of order");
+                return;
+            }
+            Array.Copy(scores, Scores, scoreCount);
+            Array.Copy(names, Names, scoreCount);
+            // A recovered temporary file is written back under the real name on the next save.
+            changed = filename != StorageFilename;
+        }
+
+        /// <summary>
+        /// A stored list is accepted only if AddScore could have produced its scores: none
+        /// negative and none higher than the entry before it.
+        /// </summary>
+        private static bool IsValidList(long[] scores)
+        {
+            for (int i = 0; i < scoreCount; ++i)
+            {
+                if (scores[i] < 0)
+                    return false;
+                if (i > 0 && scores[i] > scores[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        private void DiscardStoredList(string reason)
+        {
+            // The constructor defaults stay in place. Marking the list changed makes the next
+            // SaveIfNecessary overwrite the unreadable file instead of failing on it again.
+            Debug.WriteLine("Discarding shared scores: {0}", reason);
+            changed = true;
         }
 
         public void ToDebug()
